ChaseComponent can only head for one point at a time. Sending an object along a bent path means giving it the next target at just the right moment, and a target given early throws away the one in progress.

Callers should be able to line up further points, each with its own travel time, and have the object visit them in order before it stops. A point outside the scene must not hold up the rest. SetTarget keeps its present meaning: it replaces whatever was planned. Initialize forgets planned points, and the gizmo shows the whole remaining route.

The component models a trip as one target, one direction and one speed, where the speed is distance divided by time. There is no notion of anything after the current target. When the direction from this frame's starting point stops matching m_v2CurrentDir, m_bStop goes true and that is the end. A caller who wants a corner in the path has to know when the first trip is over and then call SetTarget again.

Take an object at (1, 1), with all points inside the scene. SetTarget to (7, 1) in 2 seconds gives a speed of 3. If the caller immediately asks for (7, 5) in 2 seconds as well, only the second request counts: the distance is about 7.21, the speed about 3.61, and the object cuts the corner diagonally without ever visiting (7, 1). That is right for SetTarget, since a chase often needs to change its mind, so I leave that meaning alone and give the second wish its own entry point, AddTarget.

The natural shape is a queue of waypoints, each holding a position and the seconds its leg takes. The alternative is to raise some arrival notification and let callers chain SetTarget themselves. That pushes the same bookkeeping into every caller, and each of them then has to deal with the frame of delay between passing a point and noticing it. This class already knows when a leg ends, so it is the better place for the route.

SetTarget and a queued point must start a leg identically, so the existing body becomes a private StartLeg with the same parameters. SetTarget clears the queue and calls it, and StartNextLeg takes the front waypoint and calls it too. RoomBall creates the component, then calls Initialize and LateStart on it. Both keep their signatures, and Initialize additionally empties the queue, because it already resets the target and a leftover route would contradict that.

The end of a leg needs care. The direction test looks at the position from before this frame's move, so it notices an overshoot only on the following frame. For a final stop that is existing behaviour and I keep it. For a route it would add a needless wobble at each corner, so I also count down the time given to the leg. Because speed is distance over time, the countdown reaches zero in the frame in which the object gets to the point or just past it.

The countdown also solves a worse case. Suppose the object is at (3, 1) and the target is (3, -2) in 1.5 seconds, a speed of 2. The bounds check puts y back to 0 every frame, and from (3, 0) the direction is still straight down, so the dot product stays at 1 and m_bStop never goes true. With the direction test alone, every waypoint behind such a point would wait forever. With the countdown, the leg is over after its 1.5 seconds and the next one begins from the edge. I prefer this to clamping queued points, because it also covers an out-of-scene point given through SetTarget.

The handover therefore happens when something is queued and either m_bStop is set or the leg's time is used up. Both halves are needed: a leg to the point where the object already stands has a zero offset, which stops it at once, long before its time runs out, and the route should simply go on. It follows that such a point is not a way to wait. The check sits after the bounds handling, so the next leg measures its distance from the corrected position. With an empty queue the condition is false, and a single trip ends as it does now.

Running the first example through the new code with frames of 0.25 seconds, the object reaches (7, 1) in the eighth frame, the time left is exactly 0, and the second leg starts there with distance 4 and speed 2. With frames of 0.3 seconds, seven frames take it to x = 7.3, and the second leg covers about 4.01 units at a speed of about 2.01. Each leg gets its full time from the frame it starts, so a route can run late by less than a frame per corner. I accept that rather than carry remainders.

AddTarget on an object that stands still has to start the leg itself, as there is no running leg to hand over. On a fresh component m_bStop is still false, but its direction is zero, so the first frame registers a stop and passes on to the queued point. As with SetTarget, the time must be positive, and the comment on AddTarget says so. The gizmo goes on from the current target through each waypoint, which makes a planned route easy to check in the editor.

A test should pin down that two queued points are visited in order with the expected speeds, that SetTarget in mid-route drops the rest, that a point below the scene delays the route only for its own time, that a point at the current position is passed straight away, and that a lone SetTarget still stops where it does today.

@@ -1,8 +1,10 @@
 /*
  * Moves this object in a straight line toward a target point at a fixed speed, set so the trip
- * takes the time given to SetTarget, and stops once the target is reached or passed. Each frame it
- * keeps the position inside the scene bounds and uses the RoomBall's PosZ for depth.
+ * takes the time given to SetTarget. Points queued with AddTarget are then visited in turn, each in
+ * its own time, and it stops once the last target is reached or passed. Each frame it keeps the
+ * position inside the scene bounds and uses the RoomBall's PosZ for depth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChaseComponent : MonoBehaviour {
@@ -13,14 +15,29 @@
 	Vector2 m_currentPosition = Vector2.zero;
 	Vector3 m_finalPos = Vector3.zero;
 	/// <summary>
-	/// Units per second; SetTarget sets it to distance / time, so 6 units in 2 s gives 3.
+	/// Units per second; StartLeg sets it to distance / time, so 6 units in 2 s gives 3.
 	/// </summary>
 	float m_fSpeed = 0;
 	bool m_bStop;
 
+	/// <summary>
+	/// A point still to be visited and the seconds the leg to it takes.
+	/// </summary>
+	struct Waypoint {
+		public Vector2 m_position;
+		public float m_fUseTime;
+	}
+
+	readonly Queue<Waypoint> m_waypoints = new Queue<Waypoint> ();
+	/// <summary>
+	/// Seconds left of the current leg; only matters while waypoints are queued.
+	/// </summary>
+	float m_fLegTimeLeft = 0;
+
 	// Use this for initialization
 	public void Initialize () {
 		m_targetPosition = Vector2.zero;
+		m_waypoints.Clear ();
 	}
 
 	void Start () {
@@ -45,7 +62,7 @@
 		transform.position = m_finalPos;
 
 		Vector2 vSub = m_targetPosition - m_currentPosition;
-		// m_v2CurrentDir is the direction fixed at SetTarget. When the direction from this frame's
+		// m_v2CurrentDir is the direction fixed at StartLeg. When the direction from this frame's
 		// starting point no longer matches it (dot at most 0.1), the target was passed, so
 		// movement stops one frame after overshooting. A zero offset normalizes to zero and also
 		// stops.
@@ -67,9 +84,46 @@
 		if (transform.position.y < 0f) {
 			transform.position = new Vector3 (m_roomBall.transform.position.x, 0f,  m_roomBall.transform.position.z);
 		}
+
+		// The next leg starts from the clamped position. The time check also ends a leg whose
+		// target lies outside the scene, which the direction check above may never do.
+		m_fLegTimeLeft -= Time.deltaTime;
+		if (m_waypoints.Count > 0 && (m_bStop || m_fLegTimeLeft <= 0f)) {
+			StartNextLeg ();
+		}
 	}
 
+	/// <summary>
+	/// Heads for targetPosition at once and drops every point queued with AddTarget.
+	/// </summary>
 	public void SetTarget(Vector2 targetPosition, float fUseTime) {
+		m_waypoints.Clear ();
+		StartLeg (targetPosition, fUseTime);
+	}
+
+	/// <summary>
+	/// Queues a point to visit after the current target and all points queued before it. An object
+	/// that stands still sets off at once. fUseTime is the time for this leg alone and must be
+	/// positive.
+	/// </summary>
+	public void AddTarget(Vector2 targetPosition, float fUseTime) {
+		Waypoint waypoint = new Waypoint ();
+		waypoint.m_position = targetPosition;
+		waypoint.m_fUseTime = fUseTime;
+		m_waypoints.Enqueue (waypoint);
+
+		if (m_bStop) {
+			StartNextLeg ();
+		}
+	}
+
+	void StartNextLeg() {
+		Waypoint next = m_waypoints.Dequeue ();
+		StartLeg (next.m_position, next.m_fUseTime);
+	}
+
+	void StartLeg(Vector2 targetPosition, float fUseTime) {
+		m_fLegTimeLeft = fUseTime;
 
 		Vector2 currentPosition = new Vector2(transform.position.x, transform.position.y);
 
@@ -88,5 +142,11 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawLine (transform.position, m_targetPosition);
+
+		Vector2 v2LegStart = m_targetPosition;
+		foreach (Waypoint waypoint in m_waypoints) {
+			Gizmos.DrawLine (v2LegStart, waypoint.m_position);
+			v2LegStart = waypoint.m_position;
+		}
 	}
 }
